When an update feed address or a site link is turned down, the code that asked gets only a plain false. Nothing says whether the value was not a full URL, used the wrong scheme, host or port, or, for a feed, merely lacked its closing slash. Opening a link has the same gap: false covers both a refused address and a browser that failed to start. Callers should be able to learn the first rule an address breaks, so that a mistyped setting can be explained. Which addresses are accepted, and every existing yes or no answer, must stay exactly as today.

IsAllowedFeed does two things today. It returns false when the value is blank or does not parse as an absolute URL, and then it joins eight conditions with a logical and: scheme, host, default port, user information, query, fragment, closing slash, and no ".." in the path. Each condition knows precisely what is wrong, but the and folds all of that into one bit. IsSiteLink has the same shape with the first four of those conditions. The information exists for a moment and is then thrown away.

That matters most for the feed. The rules are strict and some are easy to miss by hand, the closing slash above all. The update client guards its feed with IsAllowedFeed, so the most it can learn is that the address is no good. Whoever set the value then has to reread every rule and compare by eye. The link side is milder but similar: OpenSiteLink reports a launcher exception as false, the same answer it gives for an address that is not on the site.

I want the checks themselves to produce the reason, with the boolean methods derived from it. The alternative is to leave both booleans alone and write a separate explaining method beside them. That is less invasive at first, but it states every rule twice, and the two copies can drift until the explanation contradicts the verdict. If IsAllowedFeed is simply CheckFeed compared with LinkRefusal.None, an accepted address can never carry a reason, and a refused one always has one.

The reason should be an enum and not a string. A caller can switch on it, a test can compare it exactly, and the wording of any message stays with the code that shows it. I also prefer it to throwing an exception with a message, because refusing an address is an ordinary answer here and the present methods answer with a value. The members follow the rules as they stand: NotAbsolute, NotHttps, OtherHost, OtherPort, UserInfo, QueryOrFragment, NotFolder and DotDotInPath, with None for acceptance. Query and fragment share a member because the remedy is the same: cut the address off after the path.

Scheme, host, port and user information are written out identically in both methods, so they go into one private helper, CheckOrigin, which takes an already parsed Uri. The feed then adds its own path, query and fragment rules on top, while a site link stops after the helper. That keeps the existing difference between the two: a page may have a query, a fragment and any path, a feed may not. The remark about case and about port 8443 belongs with the conditions it explains, so it moves to the helper too.

Take a feed address on the right host over https whose path is /downloads/desktop, with no slash at the end. Under the present lines the scheme, host, port, user information, query and fragment conditions all hold, the EndsWith test fails, and IsAllowedFeed gives false. Under the new lines CheckOrigin gives None, the query and fragment are empty, the path test yields NotFolder, and IsAllowedFeed still gives false. As a site link the same address is accepted before and after, since the path plays no part there. Now take an https page on that host with port 8443. IsSiteLink gives false today because IsDefaultPort is false; afterwards CheckSiteLink gives OtherPort and IsSiteLink still gives false.

An address can break several rules at once, and I report only the first. An http address with a query gives NotHttps, and the query shows up once the scheme is right. Collecting all reasons would need a flags enum or a list, which is more than a caller needs to correct a setting. The order is the one the conditions already have, so the parse failure still comes first and no part of the Uri is read before it. An empty string, a string of spaces, a null and a relative path that does not parse as absolute all give NotAbsolute.

OpenSiteLink keeps its signature and its results. The login and shell views and the search code call it with one argument, and some return its boolean directly, so changing the return type would break them. It does not need a richer result either: when it gives false, CheckSiteLink on the same address tells the cases apart, because None there means the address was fine and the launch failed. That is not obvious from the signature, so I want it stated in the summary and again beside the comment about swallowed launcher exceptions.

One detail of the enum deserves care. None is the zero value, so a variable of that type that is never set reads as accepted. Both methods return an explicit member on every path, so nothing here relies on the default. I still prefer None at zero, since that is the usual .NET convention.

Tests should pin one address per member, built from the valid feed with a single thing wrong, and check both the reason and that IsAllowedFeed is false. A path such as /downloads/v1..2/ covers DotDotInPath. The valid feed should give None, and an address with a query should give None as a site link but QueryOrFragment as a feed. One case with two broken rules fixes the order. Finally, with Launcher replaced by an action that throws, OpenSiteLink on a valid page should be false while CheckSiteLink gives None.

@@ -2,6 +2,23 @@
 using System.Diagnostics;
 
 namespace ElreRo.Desktop.Services.Update;
+
+/// <summary>
+/// The first rule a URL breaks when <see cref="AppLinks"/> refuses it, in the order the rules
+/// are checked. <see cref="None"/> means the URL is accepted.
+/// </summary>
+public enum LinkRefusal
+{
+    None,
+    NotAbsolute,
+    NotHttps,
+    OtherHost,
+    OtherPort,
+    UserInfo,
+    QueryOrFragment,
+    NotFolder,
+    DotDotInPath,
+}
 
 /// <summary>
 /// The external pages the desktop app is allowed to send the employee to, and the one place
@@ -22,29 +39,30 @@
     /// site's exact host, on the default port, with no user information, query or fragment, and
     /// no ".." in its path.
     /// </summary>
-    public static bool IsAllowedFeed(string? url)
+    public static bool IsAllowedFeed(string? url) => CheckFeed(url) == LinkRefusal.None;
+
+    /// <summary>The first rule <paramref name="url"/> breaks as an update feed, if any.</summary>
+    public static LinkRefusal CheckFeed(string? url)
     {
         // Blank, relative or unparsable values are refused before any part of the URI is checked.
         if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out var u))
         {
-            return false;
+            return LinkRefusal.NotAbsolute;
         }
-        // The host comparison ignores case. Requiring the default port refuses the same host on
-        // another port, for example :8443.
-        return u.Scheme == Uri.UriSchemeHttps
-            && string.Equals(u.Host, SiteHost, StringComparison.OrdinalIgnoreCase)
-            && u.IsDefaultPort
-            && u.UserInfo.Length == 0
-            && u.Query.Length == 0
-            && u.Fragment.Length == 0
-            && u.AbsolutePath.EndsWith("/", StringComparison.Ordinal)
-            && !u.AbsolutePath.Contains("..", StringComparison.Ordinal);
+        var origin = CheckOrigin(u);
+        return origin != LinkRefusal.None ? origin
+            : u.Query.Length != 0 || u.Fragment.Length != 0 ? LinkRefusal.QueryOrFragment
+            : !u.AbsolutePath.EndsWith("/", StringComparison.Ordinal) ? LinkRefusal.NotFolder
+            : u.AbsolutePath.Contains("..", StringComparison.Ordinal) ? LinkRefusal.DotDotInPath
+            : LinkRefusal.None;
     }
 
     /// <summary>
     /// Opens <paramref name="url"/> in the default browser.
     ///
-    /// It only opens <c>https</c> URLs on the company site, such as the privacy policy.
+    /// It only opens <c>https</c> URLs on the company site, such as the privacy policy. False
+    /// means the URL was refused or the browser did not start; <see cref="CheckSiteLink"/>
+    /// tells which.
     /// </summary>
     public static bool OpenSiteLink(string url)
     {
@@ -56,7 +74,8 @@
         try
         {
             // Any exception from the launcher is swallowed and reported as false, so a missing
-            // browser never reaches the caller.
+            // browser never reaches the caller. CheckSiteLink gives None for such a URL, which is
+            // how a failed launch differs from a refusal.
             Launcher(url);
             return true;
         }
@@ -71,19 +90,28 @@
     /// would accept "https://www.dallemex.fr.evil.example/…", which is exactly the kind of
     /// lookalike host this check exists to refuse.
     /// </summary>
-    public static bool IsSiteLink(string? url)
+    public static bool IsSiteLink(string? url) => CheckSiteLink(url) == LinkRefusal.None;
+
+    /// <summary>The first rule <paramref name="url"/> breaks as a site link, if any.</summary>
+    public static LinkRefusal CheckSiteLink(string? url)
     {
-        // Unlike IsAllowedFeed, this accepts a query, a fragment and any path, since these are
+        // Unlike CheckFeed, this accepts a query, a fragment and any path, since these are
         // pages to read, not a feed.
-        return !string.IsNullOrWhiteSpace(url)
-            && Uri.TryCreate(url, UriKind.Absolute, out var u)
-            && u.Scheme == Uri.UriSchemeHttps
-            && string.Equals(u.Host, SiteHost, StringComparison.OrdinalIgnoreCase)
-            && u.IsDefaultPort
-            && u.UserInfo.Length == 0;
+        return string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out var u)
+            ? LinkRefusal.NotAbsolute
+            : CheckOrigin(u);
     }
 
     /// <summary>Replaceable so the behaviour can be tested without launching a browser.</summary>
     public static Action<string> Launcher { get; set; } =
         url => Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+
+    // The rules feeds and site links share. The host comparison ignores case. Requiring the
+    // default port refuses the same host on another port, for example :8443.
+    private static LinkRefusal CheckOrigin(Uri u) =>
+        u.Scheme != Uri.UriSchemeHttps ? LinkRefusal.NotHttps
+        : !string.Equals(u.Host, SiteHost, StringComparison.OrdinalIgnoreCase) ? LinkRefusal.OtherHost
+        : !u.IsDefaultPort ? LinkRefusal.OtherPort
+        : u.UserInfo.Length != 0 ? LinkRefusal.UserInfo
+        : LinkRefusal.None;
 }
